The two goto text boxes on the focuser form accept any typed character, even though the Go to buttons refuse negative or non-numeric positions. Today a user can type "-250" or "12a4", press Go to, and only then see the box reset to 0 with nothing sent to the focuser. Typing into those boxes should accept only the digits 0 to 9. Editing keys, Enter-to-go and paste should keep working. It should also be possible to switch this filtering off, and text set from code must behave as it does now.

Each control of this form sits in a backing field behind a property. The property setter moves the control's event handler from the outgoing control to the incoming one. The two goto text boxes, GotoText1 and GotoText2, follow that pattern with a single event. Their setters unhook KeyDown from the old box (GotoText1_KeyDown or GotoText2_KeyDown), store the new box, and hook KeyDown onto it. Nothing looks at the characters the user types. Whatever reaches the box stays there until a Go to button is pressed.

The doc comments on Goto1 and Goto2 describe what happens next. Goto1_Click refuses a negative or non-numeric value in GotoText1, leaves the box at 0 and sends no SN or FG command. Goto2 behaves the same way for GotoText2. So the form already treats anything other than a plain non-negative whole number as invalid. It just says so late, after the user has finished typing and pressed the button, and it discards the whole entry. Typing "-250" and pressing Go to leaves the box showing 0 with no move. Typing "12a4" ends the same way. In both cases the user retypes from scratch.

The feature is to stop invalid characters at the keyboard. For a WinForms TextBox the natural hook is KeyPress. It delivers the character that is about to be inserted, and setting Handled to true on the event args keeps that character out of the box. KeyDown, which these boxes already use, works in keys rather than characters. Filtering there would mean mapping key codes, shift states and keyboard layouts to characters myself. KeyPress does that mapping for me, so I add a KeyPress subscription alongside the existing KeyDown one.

The subscription has to follow the file's own rule. The header comment promises that a handler never stays on a dropped control and that reassigning the same control leaves one subscription, not two. So each goto setter now unhooks both KeyDown and KeyPress from the outgoing box before the field is overwritten, and hooks both onto the incoming box after. Reassigning the same box unhooks and rehooks KeyPress exactly as it already does for KeyDown, ending with one subscription of each. Assigning null stops after the unhook, as before.

Both boxes need the same rule, so one handler serves them, GotoText_KeyPress, and it never looks at sender. Separate GotoText1_KeyPress and GotoText2_KeyPress methods would copy the same lines. Unlike the KeyDown handlers, which probably differ in which Go to action Enter triggers, there is nothing box-specific in the filter.

The task also asks for a way to turn the filter off. I add a bool option, GotoDigitsOnly, defaulting to true, as an internal property over a private field. It keeps the getter and Synchronized setter attributes every other property here carries. The handler reads the field on every key press, so toggling it needs no rewiring and takes effect from the next character. I make it internal rather than private so the program or a test can switch it. Its name is new and no existing code refers to it, so nothing that compiles today is affected.

The character test is strict on purpose. Control characters always pass: Backspace, Enter, Tab, the Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X shortcuts, and the DEL character that Ctrl+Backspace produces. All of these reach KeyPress as control characters, and blocking them would break editing. Letting Enter through also keeps the keyboard alternative to Go to untouched, since that is probably driven from the KeyDown handlers anyway. For real text I accept only '0' to '9' by range rather than calling char.IsDigit. IsDigit also returns true for digits of other scripts, which the Go to validation probably does not accept. Letting them in would bring back the very surprise this feature removes.

Minus signs, decimal points, spaces and letters are all dropped. The minus sign goes because the Go to handlers already refuse negative positions. The decimal point goes because the positions sent are whole step counts, as the clamped ":SN0000#" command in the button_ln doc comment suggests. Here is how the examples come out. Typing "-250" into GotoText1 today leaves "-250" in the box, and Go to then resets it to 0. With the filter, the '-' is swallowed, the box shows "250", and Go to probably moves to 250. Typing "12a4" today gives "12a4" and a refusal; with the filter the box shows "124".

What the filter does not cover matters just as much. It acts only on keystrokes. A Ctrl+V or context-menu paste inserts text without a KeyPress per character, and text assigned from code never raises KeyPress. So Goto1_Click and Goto2_Click keep their validation as the real guard, and I leave them alone. That is also why I avoid a TextChanged filter that strips bad characters. It would silently turn programmatic text such as "-5" into "5" and change what the Go to buttons do with it. The tests rely on setting negative or non-numeric text directly and seeing it refused, and those paths must keep behaving exactly as they do.

With the filter on by default, the only behaviour a user sees change is that non-digit characters no longer appear when typed into either goto box. Every other control setter, the default of every other control, and the button handlers stay as they are. The Form constructor in the designer file and the way the program and the test harness create the form are unaffected. The new subscription is made inside the existing setters, which the designer's initialisation code probably calls when it assigns the two boxes.

Several comments become inaccurate and need mending. The file header speaks of "the control's event handler" in the singular and of moving "it". For the goto boxes that is now two handlers, so I make it plural and add a sentence about the typing filter and the switch. The GotoText1 and GotoText2 doc comments list only KeyDown and now also name KeyPress. The setter comment on GotoText1 says KeyDown is "the event moved here", so it has to mention the second event. The GotoText2 setter comment names only GotoText2_KeyDown as the handler the old box loses. The Goto1 and Goto2 doc comments gain a remark that their refusal still guards pasted and code-set text, since typed input is filtered earlier.

I also check the Synchronized attribute on the new setter. It locks the form instance like every other setter here, which is harmless for a bool and keeps the file uniform. The handler itself runs on the UI thread as part of normal message dispatch and takes no lock.

A test should pin the character rule directly. With the option on, '-', '.', 'a', ' ' and a non-ASCII digit are marked handled, while '0', '9', Backspace, Enter and Ctrl+V's control character are not. With the option off, nothing is marked handled. The handler is private, so a test probably reaches it through reflection or an equivalent route in the harness. A second case should confirm the existing tests still pass unchanged: setting "-5" or empty text into GotoText1 or GotoText2 from code and clicking Go to still leaves the box at 0 with no SN or FG command. A third case should reassign the same text box through the property and check that one key press produces one filtering decision, not two.

@@ -1,11 +1,13 @@
 /*
  * Keeps each control of the Focuser form in a backing field behind a property, and lets the
- * property setters manage the control's event handler. Assigning a property first takes the
- * handler off the control being replaced, then puts it on the new control. A handler therefore
+ * property setters manage the control's event handlers. Assigning a property first takes the
+ * handlers off the control being replaced, then puts them on the new control. A handler therefore
  * never stays on a dropped control, and assigning the same control again still leaves one
  * subscription, not two. Setters are marked Synchronized and so take turns on one form instance,
  * while getters just return the field. Controls with no handler, such as labels, panels and some
  * text boxes, are simply stored.
+ * The two goto text boxes also drop typed characters other than the digits 0 to 9, unless
+ * GotoDigitsOnly is switched off.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -106,6 +108,8 @@
         /// <summary>
         /// Button wired to Goto1_Click; the tests show that click refusing a negative or
         /// non-numeric value in GotoText1, leaving the box at 0 and sending no SN or FG command.
+        /// Typed input is already filtered to digits, so that check now mainly guards pasted text
+        /// and text set from code.
         /// </summary>
         private System.Windows.Forms.Button _Goto1;
         private System.Windows.Forms.Button Goto1
@@ -188,7 +192,8 @@
         }
         /// <summary>
         /// Text box whose value Goto1_Click reads; its KeyDown goes to GotoText1_KeyDown, and the
-        /// help text gives Enter as the keyboard alternative to Go to.
+        /// help text gives Enter as the keyboard alternative to Go to. Its KeyPress goes to
+        /// GotoText_KeyPress, which drops typed characters other than digits.
         /// </summary>
         private System.Windows.Forms.TextBox _GotoText1;
         private System.Windows.Forms.TextBox GotoText1
@@ -199,13 +204,20 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // KeyDown, not Click, is the event moved here, so the handler sees every key
-                // pressed while this box has focus.
+                // KeyDown, not Click, is the first event moved here, so its handler sees every key
+                // pressed while this box has focus; KeyPress moves with it so the digit filter
+                // follows the current box too.
                 if (_GotoText1 != null)
+                {
                     _GotoText1.KeyDown -= GotoText1_KeyDown;
+                    _GotoText1.KeyPress -= GotoText_KeyPress;
+                }
                 _GotoText1 = value;
                 if (_GotoText1 != null)
+                {
                     _GotoText1.KeyDown += GotoText1_KeyDown;
+                    _GotoText1.KeyPress += GotoText_KeyPress;
+                }
             }
         }
         private System.Windows.Forms.Button _SetPoint3Btn;
@@ -635,7 +647,8 @@
         }
         /// <summary>
         /// Button wired to Goto2_Click; the tests show it refusing negative or empty text in
-        /// GotoText2 in the same way as Goto1.
+        /// GotoText2 in the same way as Goto1. As there, typed input is already filtered to
+        /// digits, so the check mainly guards pasted text and text set from code.
         /// </summary>
         private System.Windows.Forms.Button _Goto2;
         private System.Windows.Forms.Button Goto2
@@ -654,7 +667,8 @@
             }
         }
         /// <summary>
-        /// Text box read by Goto2_Click; KeyDown goes to GotoText2_KeyDown.
+        /// Text box read by Goto2_Click; KeyDown goes to GotoText2_KeyDown and KeyPress to the
+        /// shared digit filter GotoText_KeyPress.
         /// </summary>
         private System.Windows.Forms.TextBox _GotoText2;
         private System.Windows.Forms.TextBox GotoText2
@@ -665,13 +679,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The old box loses GotoText2_KeyDown first, so keys typed into it no longer reach
-                // the handler.
+                // The old box loses GotoText2_KeyDown and GotoText_KeyPress first, so keys typed
+                // into it no longer reach either handler.
                 if (_GotoText2 != null)
+                {
                     _GotoText2.KeyDown -= GotoText2_KeyDown;
+                    _GotoText2.KeyPress -= GotoText_KeyPress;
+                }
                 _GotoText2 = value;
                 if (_GotoText2 != null)
+                {
                     _GotoText2.KeyDown += GotoText2_KeyDown;
+                    _GotoText2.KeyPress += GotoText_KeyPress;
+                }
             }
         }
         /// <summary>
@@ -1053,6 +1073,41 @@
                     _Button17.Click += Button17_Click;
             }
         }
+        /// <summary>
+        /// When true (the default), GotoText1 and GotoText2 drop any typed character that is not
+        /// a digit 0 to 9. Control characters such as Backspace, Enter and the Ctrl shortcuts
+        /// always pass, so editing, Enter-to-go and paste keep working.
+        /// </summary>
+        private bool _GotoDigitsOnly = true;
+        internal bool GotoDigitsOnly
+        {
+            [DebuggerNonUserCode()]
+            get { return _GotoDigitsOnly; }
+            [DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Read on every key press, so a change applies to the next character typed
+                // without rewiring either box.
+                _GotoDigitsOnly = value;
+            }
+        }
+        /// <summary>
+        /// KeyPress handler shared by both goto text boxes. Setting Handled keeps the character
+        /// out of the box; pasted text and text set from code do not pass through here and are
+        /// still checked by Goto1_Click and Goto2_Click.
+        /// </summary>
+        private void GotoText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!_GotoDigitsOnly)
+                return;
+            // Control characters carry editing keys and shortcuts, not text.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Only ASCII digits: char.IsDigit would also pass digits from other scripts.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
     #endregion
     }
 }
